The bottle tests leave several behaviours unpinned. Nothing shows that a hand just inside the ignition distance lights the bottle, or that the bottle stays unlit partway through the ignition delay. Embers hitting something else are never checked. No test shows that the swish stays single after the throw window, or that a press at the wick is ignored while the bottle is spawn-locked. A break is only ever tested at the spawn position, and every test uses a single bottle. The suite should cover these cases so that regressions in distance, timing, placement or cross-bottle state fail loudly.

The suite builds one scene per test: a player body, two hands, a fire-blast prefab and one Molotov bottle at (1, 0, 2), followed by a single Dt step. Each test then drives the bottle through one ignition route or one lifecycle event. The checks that exist are sound. The trouble is that several of them stop at one side of a boundary, or use only the simplest geometry, so a whole class of regressions would still pass.

The hand route is the clearest case. The far-hand test places an empty hand exactly HandIgnitionThreshold from the wick along x and expects nothing, so it pins that distance as too far. Nothing pins the other side. If the comparison drifted so that no hand anywhere near the wick lit the bottle, every test would still pass except the three that press with the hand exactly on the wick. I want a case with an empty hand at 0.9 of the threshold along x. It should produce "snap" at once, stay unlit, and after ignitionDelay plus one Dt burn with "snap, cooking, ignite", the same sequence the on-wick test expects. I use the left hand there, because the only other left-hand press happens in the spawn-point fallback test and that test never checks that the bottle actually lights.

The same first test only checks the state right after the press and again one Dt past the delay. A bottle that lit well before the delay ended but still played the right sounds could slip through, because at the end of the run it is lit either way. Splitting the run into ignitionDelay × 0.5, asserting Lit is false, and then ignitionDelay × 0.5 + Dt keeps the total time identical. The last two assertions therefore mean exactly what they do today, and the midpoint now proves the delay is honoured. I avoid a sound assertion at the midpoint because the doc comment only says cooking comes ahead of ignite, not when it starts.

The particle test fires embers at the bottle and checks Lit. It never shows that the collision has to be with this bottle. I reuse one ParticleSystem: it collides first with a plain "Crate" GameObject, with Lit expected false, and then with the bottle, with Lit expected true. I also assert that "snap" is not among the bottle's sounds. Snap belongs to the hand press, so particles should not produce it. A single emitter keeps the comparison fair, because the only difference between the two calls is the target.

In the fast-throw test, the name and doc comment promise a swish "once". The test checks the sounds only right after releaseWindow, so a second swish fired later in flight would go unnoticed. After the existing assertion I run one more second and require the list to still read "ignite, slosh, fast-throw". Velocity may decay during that second, but that does not matter: the claim is only that no further fast-throw is added. The doc comment gets a clause saying so.

The spawn-lock test checks heat, particles and a 500 kinetic hit while locked, but not the trigger route. The lock turns off bottle.ignitionZone, so a press at the wick is the route most likely to depend on that zone, and it is missing. While locked, I move the right hand to the wick, press, and run ignitionDelay + Dt. Then I require Lit to be false, no "snap" in the sounds, and GameObject.Find("Sparks(Clone)") to return null. Sparks are spawned only by a successful press in these tests, so their absence shows the press did not register at all, not merely that the bottle failed to catch. The later part of the test, leaving the slot and lighting by heat, is unchanged. The doc comment must list the press alongside heat, particles and the hit, or it would understate what the test now covers.

The break tests only ever break the bottle where it was spawned, so "FireBlast(Clone) sits where the bottle stood, at (1, 0, 2)" cannot tell the bottle's current position apart from a cached spawn position. A new test lights the bottle with 31 thermal, sets bottle.transform.position to (3, 1, -2), and breaks it through bottle.Damage with Dam_TotalKinetic at BreakThreshold. It then expects the blast at (3, 1, -2). Today's suite has no equivalent. Under a regression that used the spawn position, this case would put the blast at (1, 0, 2), while the old heavy-hit test would still pass. I deliberately do not step the engine between moving and breaking. The existing tests show that the break happens synchronously inside Damage, and skipping the step means the rigidbody has no chance to move the bottle off the exact position.

The last gap is shared state. Every test has one bottle, so per-bottle bookkeeping is never exercised: the sounds Host.Sounds reports, the ignition delay, the on-fire state and the break. If any of that leaked across instances, for example through something static, nothing here would notice. I add a second Molotov at (-1, 0, 2) through the same Host.Bottle call the constructor uses, with the same fireBlast prefab, and then one Dt step, matching the constructor's pattern. A press at the first wick must give the first bottle "snap" and leave Host.Sounds(other) empty. The Sparks must be at the first bottle's spawn point. After the delay the first bottle burns and the second is neither on fire nor carrying any sound.

To break the first bottle in that scenario, I capture its position just before the hit rather than asserting (1, 0, 2). The test has run for most of a second by then, and the bottle probably has a non-kinematic rigidbody, since the throw tests set rb.velocity. Gravity may therefore have moved it. The blast must appear at the captured position, and the other bottle must survive (other != null). I stop short of asserting that the second bottle stays unlit after the blast. A fire blast igniting a neighbour two metres away could well be intended, and I do not want the test to forbid it.

Two concrete examples show what each test pins down. Take HandIgnitionThreshold as t. Today the only hand offsets tested are 0 and exactly t, which give "snap" and "" respectively. With the new case, 0.9·t gives "snap" and later "snap, cooking, ignite", so a stricter or broken distance check now fails. For the break position, a bottle moved to (3, 1, -2) must yield a blast at (3, 1, -2). A spawn-cached implementation would put it at (1, 0, 2) and the new assertion would fail, while the old test could not tell the two apart.

I considered adding cases for pressing twice during the delay and for a throw exactly at fastThrowVelocityThreshold. The behaviour there is not stated anywhere in the file: whether a repeated snap is expected, and whether the threshold comparison is strict. Writing those assertions would mean inventing a contract rather than pinning one, so I leave them out. I also keep the spawn-lock test's "slot alone" stage as it is, because lighting the bottle there would change the state that the rest of that test depends on.

Only helpers the file already uses are needed: Host.Bottle, Host.Wick, Host.Sounds, Press, Engine.Run and Step, GameObject.Find, and the ParticleSystem Collide extension, called with a GameObject exactly as today. No import changes. The header comment lists what the fixture covers, so it gains the blast placement and the second bottle. The first test's doc comment gains the midpoint check. No existing assertion is removed or loosened: the split run ends at the same total time, and every added line is a new requirement.

@@ -2,7 +2,8 @@
  * Drives a Molotov bottle with IgniteMod through a scene of a player body, two hands and a
  * fire-blast prefab, checking each way it is lit (a trigger press at the wick, heat damage,
  * particle hits), the order of its sounds, the fast-throw swish, the spawn lock in a quickbelt
- * slot and breaking. Tests advance time with Engine.Step and Engine.Run, compare Host.Sounds with
+ * slot, breaking and where its blast lands, and a second bottle that must stay untouched. Tests
+ * advance time with Engine.Step and Engine.Run, compare Host.Sounds with
  * a comma-separated list of sound names and find spawned effects by their (Clone) names.
  */
 using FistVR;
@@ -44,8 +45,9 @@
     bool Lit => bottle.ignitable.IsOnFire();
 
     /// <summary>
-    /// An empty hand at the wick only snaps and puts Sparks(Clone) at the spawn point; one Dt past
-    /// ignitionDelay the bottle burns, with cooking ahead of ignite.
+    /// An empty hand at the wick only snaps and puts Sparks(Clone) at the spawn point; halfway
+    /// through ignitionDelay it is still unlit, and one Dt past ignitionDelay the bottle burns,
+    /// with cooking ahead of ignite.
     /// </summary>
     [Fact]
     public void AnEmptyHandAtTheWickLightsTheBottleAfterTheDelay()
@@ -56,7 +58,9 @@
         Assert.Equal(bottle.ignitionParticleSpawnPoint.position, GameObject.Find("Sparks(Clone)").transform.position);
         Assert.False(Lit);
 
-        Engine.Run(bottle.ignitionDelay + Dt);
+        Engine.Run(bottle.ignitionDelay * 0.5f);
+        Assert.False(Lit);
+        Engine.Run(bottle.ignitionDelay * 0.5f + Dt);
         Assert.True(Lit);
         Assert.Equal("snap, cooking, ignite", Host.Sounds(bottle));
     }
@@ -84,6 +88,23 @@
         right.transform.position = Host.Wick(bottle);
         Press(right);
         Assert.DoesNotContain("snap", Host.Sounds(bottle));
+    }
+
+    /// <summary>
+    /// The other side of the distance limit: an empty hand at 0.9 of HandIgnitionThreshold from the
+    /// wick along x still counts as at the wick, snaps at once and lights the bottle after the delay.
+    /// </summary>
+    [Fact]
+    public void AnEmptyHandJustInsideTheThresholdStillLightsTheBottle()
+    {
+        left.transform.position = Host.Wick(bottle) + new Vector3(bottle.HandIgnitionThreshold * 0.9f, 0, 0);
+        Press(left);
+        Assert.Equal("snap", Host.Sounds(bottle));
+        Assert.False(Lit);
+
+        Engine.Run(bottle.ignitionDelay + Dt);
+        Assert.True(Lit);
+        Assert.Equal("snap, cooking, ignite", Host.Sounds(bottle));
     }
 
     /// <summary>
@@ -144,16 +165,25 @@
         Assert.True(bottle == null);
     }
 
+    /// <summary>
+    /// Embers that hit some other object leave the bottle unlit; the same embers hitting the
+    /// bottle light it at once, without the snap that belongs to a press.
+    /// </summary>
     [Fact]
     public void ParticlesHittingTheBottleLightIt()
     {
-        new GameObject("Embers").AddComponent<ParticleSystem>().Collide(bottle.gameObject);
-        Assert.True(Lit);
+        var embers = new GameObject("Embers").AddComponent<ParticleSystem>();
+        embers.Collide(new GameObject("Crate"));
+        Assert.False(Lit);
+        embers.Collide(bottle.gameObject);
+        Assert.True(Lit);
+        Assert.DoesNotContain("snap", Host.Sounds(bottle));
     }
 
     /// <summary>
     /// Taking the bottle plays slosh; after release, a speed one above fastThrowVelocityThreshold
-    /// within releaseWindow adds exactly one fast-throw.
+    /// within releaseWindow adds exactly one fast-throw, and a further second of flight adds no
+    /// second one.
     /// </summary>
     [Fact]
     public void TakingItSloshesAndAFastThrowOfALitBottleSwishesOnce()
@@ -167,6 +197,8 @@
         left.CurrentInteractable = null;
         bottle.rb.velocity = new Vector3(0, 0, bottle.fastThrowVelocityThreshold + 1f);
         Engine.Run(bottle.releaseWindow);
+        Assert.Equal("ignite, slosh, fast-throw", Host.Sounds(bottle));
+        Engine.Run(1f);
         Assert.Equal("ignite, slosh, fast-throw", Host.Sounds(bottle));
     }
 
@@ -196,8 +228,9 @@
 
     /// <summary>
     /// A slot alone changes nothing; adding m_isSpawnLock turns off the ignitable, the ignition
-    /// zone and the label, so heat, particles and a 500 kinetic hit neither light nor break it, and
-    /// leaving the slot restores all three.
+    /// zone and the label, so heat, particles, a press at the wick and a 500 kinetic hit neither
+    /// light nor break it (the press gives no snap and no Sparks(Clone)), and leaving the slot
+    /// restores all three.
     /// </summary>
     [Fact]
     public void SpawnLockedInAQuickbeltSlotItCannotBeLitUntilItLeaves()
@@ -216,6 +249,12 @@
         new GameObject("Embers").AddComponent<ParticleSystem>().Collide(bottle.gameObject);
         Assert.False(Lit);
         Assert.True(bottle != null);
+        right.transform.position = Host.Wick(bottle);
+        Press(right);
+        Engine.Run(bottle.ignitionDelay + Dt);
+        Assert.False(Lit);
+        Assert.DoesNotContain("snap", Host.Sounds(bottle));
+        Assert.Null(GameObject.Find("Sparks(Clone)"));
 
         bottle.molotovmod.QuickbeltSlot = null;
         Engine.Step(Dt);
@@ -253,4 +292,46 @@
         Assert.True(bottle == null);
         Assert.Null(GameObject.Find("FireBlast(Clone)"));
     }
+
+    /// <summary>
+    /// The fire blast follows the bottle: moved to (3, 1, -2) just before the hit, a lit bottle
+    /// leaves its FireBlast(Clone) there and not at the (1, 0, 2) it was made at.
+    /// </summary>
+    [Fact]
+    public void ALitBottleBreaksIntoItsFireBlastWhereverItIsNow()
+    {
+        bottle.Damage(new Damage { Dam_Thermal = 31f });
+        bottle.transform.position = new Vector3(3, 1, -2);
+        bottle.Damage(new Damage { Dam_TotalKinetic = bottle.molotovmod.BreakThreshold });
+        Assert.True(bottle == null);
+        Assert.Equal(new Vector3(3, 1, -2), GameObject.Find("FireBlast(Clone)").transform.position);
+    }
+
+    /// <summary>
+    /// A second bottle at (-1, 0, 2) keeps its own state: a press at the first wick snaps, sparks
+    /// and lights only the first bottle, the second keeps no sound and no fire, and breaking the
+    /// first puts its blast where it stood and leaves the second whole.
+    /// </summary>
+    [Fact]
+    public void LightingAndBreakingOneBottleLeavesAnotherUntouched()
+    {
+        var other = Host.Bottle("Molotov", new Vector3(-1, 0, 2), fireBlast);
+        Engine.Step(Dt);
+        right.transform.position = Host.Wick(bottle);
+        Press(right);
+        Assert.Equal("snap", Host.Sounds(bottle));
+        Assert.Equal("", Host.Sounds(other));
+        Assert.Equal(bottle.ignitionParticleSpawnPoint.position, GameObject.Find("Sparks(Clone)").transform.position);
+
+        Engine.Run(bottle.ignitionDelay + Dt);
+        Assert.True(Lit);
+        Assert.False(other.ignitable.IsOnFire());
+        Assert.Equal("", Host.Sounds(other));
+
+        Vector3 at = bottle.transform.position;
+        bottle.Damage(new Damage { Dam_TotalKinetic = bottle.molotovmod.BreakThreshold });
+        Assert.True(bottle == null);
+        Assert.True(other != null);
+        Assert.Equal(at, GameObject.Find("FireBlast(Clone)").transform.position);
+    }
 }
